A contact can carry several accounting IDs, but nothing tells a caller whether one of them really identifies the contact in a particular accounting group and package. The external identifier is optional, so each caller must work that out alone. Let an entry answer this itself, leaving its XML unchanged.

ExternalIdentifier is a plain string property, and it goes out through WriteOptionalElement, so an entry without one is a legitimate state. Contact holds these entries in a list, AccountingIDs, which means code that wants the identifier for one accounting group and package has to go through the list and compare the two IDs itself. It also has to remember that a matching entry may still carry no identifier. That last condition is easy to forget, and forgetting it sends a blank identifier onward as if the contact were known to the accounting package.

I want the entry to own that rule. A read-only HasExternalIdentifier says whether there is an identifier at all, and IsLinkedTo combines it with equality on AccountingGroupID and AccountingPackageID. I ask for both IDs because matching on the package alone could pick an entry belonging to a different group. A lookup on Contact would be an alternative, but the rule about the optional identifier belongs next to the optional property, and any search over the list can use it from here. I leave the group name out, since the numeric ID is the firmer key.

Take an entry with group 3, package 7 and identifier "C100". Today a caller compares three values by hand; with the new method, IsLinkedTo(3, 7) gives true and IsLinkedTo(4, 7) gives false. If the identifier is null, a comparison of the two IDs alone still matches, while IsLinkedTo(3, 7) gives false. I treat an empty string like null, because neither identifies anything and I would rather not depend on which of them an absent element reads back as. A string of only spaces still counts as present; I do not want to judge the content of identifiers that come from another system.

The new property has no setter and stores nothing, and the WriteOptionalElement call stays as it is, so saved XML does not change. Contact's loop over its source's AccountingIDs needs no change either. Tests should pin down the full match, a mismatch on each ID separately, and null and empty identifiers with both IDs matching. One more should set the identifier after construction and see the answer change, since it is computed on each call.

@@ -28,6 +28,14 @@
         /// ExternalIdentifier
         /// </summary>
         public string ExternalIdentifier { get; set; }
+
+        /// <summary>
+        /// Whether an ExternalIdentifier is present. (It is optional; null and empty both count as missing.)
+        /// </summary>
+        public bool HasExternalIdentifier
+        {
+            get { return !string.IsNullOrEmpty(ExternalIdentifier); }
+        }
 
         #region IXmlVersionConvertable Members
 
@@ -72,6 +80,19 @@
         #endregion
 
         /// <summary>
+        /// Whether this entry identifies the contact in the given accounting group and package.
+        /// Note: An entry without an ExternalIdentifier never does, even when both IDs match.
+        /// </summary>
+        /// <param name="accountingGroupID"></param>
+        /// <param name="accountingPackageID"></param>
+        public bool IsLinkedTo(int accountingGroupID, int accountingPackageID)
+        {
+            return HasExternalIdentifier
+                && AccountingGroupID == accountingGroupID
+                && AccountingPackageID == accountingPackageID;
+        }
+
+        /// <summary>
         /// Object for collecting string constants. (So they don't need to clutter the rest of the file.)
         /// </summary>
         private static class XmlTag
